The reset and setter tests for the port cmdlets only check the port they address. A reset that zeroes every port of the host still passes. So does a firmware reset that also clears the SCM counters of the same port, or an SCM reset that clears its firmware counters, even though some counter names appear in both sets. The same goes for a setter that changes the profile of every port. These tests should also show that each reset and setter leaves everything else as the model holds it. The firmware statistics test should compare all six firmware counters, not just two.

Each reset test follows the same pattern. It guards that the target port holds a nonzero counter in the model, then loops over Ways and for each one resets, reads back and asserts zeros. ResetPortFWStatsZeroesTheFirmwareCounters does this for port 2003 with the six names in FWCounters. ResetPortSCMStatisticsZeroesTheSCMCounters does it for port 2002 with every key of that port's Stats object under PortUSCM. Nothing ever looks at a port other than the one addressed. So an implementation that zeroes all ports' counters, or the wrong list of counters, gets exactly the same result as a correct one.

The overlap of names makes this worse. The comment in the SCM statistics test already says SCM counters come from PortUSCM and not from MiviBexFC_Port_Stats, although some names are shared. LossOfSyncCount and InvalidTransmissionWordCount are read from both places in this file. A reset written against the wrong source, or one that zeroes both because the names match, is a realistic mistake. The current tests cannot tell it apart from a correct reset.

The setters have the same gap. SetPortSCMProfileDriverSettingsIsShownByTheProfile and SetPortSCMActivationIsShownByTheProfile check that port 2001 reads back Driver or the expected level. They never check ports 2002 and 2003. The activation test is weak in one more way. If a setter were applied to all ports, only the last level set would remain on them. A check made once after the loop would pass whenever a neighbour's model value happened to equal that last level. The activation check therefore has to run after each set, through the same way, and not once at the end.

I want one small set of helpers that states "this port still reads as the model says" for each kind of data. FWStatsMatchModel runs Get-MRVLFCPortFWStats through Each and compares all of FWCounters with Stats(port). SCMStatsMatchModel runs Get-MRVLFCPortSCMStats and compares every key of Scm(port)["Stats"] with the property of the same name. It also requires the ReturnValue to be 0, the same way the existing SCM tests call Succeeded. ProfileMatchesModel runs Get-MRVLFCPortSCMProfile and compares the three profile fields. All three reuse Each, so the checks cover every way and each way still has to give exactly one object.

The three profile field names are currently written inline in GetPortSCMProfileGivesTheProfileOfThePort. I move them into a ProfileFields array next to FWCounters. That test then becomes a call to ProfileMatchesModel(2002). It performs the same Succeeded check and the same three comparisons against Scm(2002), so no check is loosened. The port list also needs a single source. I add a Ports array holding 2001, 2002 and 2003, which are the handles these tests use with host handle 1, and an Others(port) helper that returns the rest. I could hard-code the neighbours in each test. A single list, though, keeps the guard and the check in each test talking about the same ports.

Every existing reset test opens with a guard, because a check against a zero in the model proves nothing. The isolation checks need the same protection. For the firmware reset of 2003, I guard that at least one of the other ports has a nonzero firmware counter, using Assert.Contains over Others(2003). I also guard that port 2003's own SCM Stats object holds a nonzero value. For the SCM reset of 2002, the guards are mirrored: 2002 must have a nonzero firmware counter, and at least one other port must have a nonzero SCM counter. I use "at least one" rather than requiring every neighbour to be nonzero so that I don't assume more about host.json than the check needs. One nonzero value on a neighbour is enough to catch a reset that sweeps all ports.

The driver-settings setter has its own guard. A neighbour already managed by Driver could not reveal a setter that reached it. So I require that at least one other port's USCMCongestionProfileManagement is not Driver. The activation test needs no guard. It sets three different levels, and a neighbour's model value can match at most one of them, so a leaky setter is caught on at least two of the three ways.

Ordering between tests in the FcHost collection matters, because the fixture probably keeps its state across tests. I checked what each test mutates. The firmware reset touches only 2003's firmware counters. The SCM reset touches only 2002's SCM counters. Both setters touch only 2001's profile. The new checks read 2001 and 2002 firmware counters, 2003's SCM counters, 2001 and 2003 SCM counters, 2002's firmware counters, and the profiles of 2002 and 2003. None of these is changed by any other test in this class when the code under test is correct, so the new checks are right in any run order. The existing GetPortFWStats test for 2002 and GetPortSCMStats test for 2003 already rely on the same untouched state.

Take an example. Suppose Reset-MRVLFCPortFWStats wrongly clears LossOfSyncCount in both the statistics class and PortUSCM for port 2003. Today the test reads zeros for 2003's six firmware counters and passes. With the new lines, SCMStatsMatchModel(2003) then reads "0" for LossOfSyncCount where Scm(2003)["Stats"]["LossOfSyncCount"] in the model is something else, provided it is nonzero. The same happens for any other key the guard found nonzero, and the test fails. A second example: suppose Set-MRVLFCPortSCMActivation applies to every port and the model says port 2002 is at Moderate. On the first way, 2001 is set to CONSERVATIVE and 2002 now reads Conservative, so the per-way neighbour check fails immediately rather than depending on which level came last.

The activation test ends by setting port 2001 to MONITOR_ONLY. That last call could leak too, so after it I run ProfileMatchesModel on the other ports. The comment about leaving 2001 at MONITOR_ONLY stays true and needs no change.

While the firmware statistics check is being gathered into a helper, GetPortFWStatsGivesTheFirmwareCountersOfThePort should not keep comparing only two counters. It keeps the PortName join check and replaces the two single comparisons with an Assert.All over FWCounters. Both former counters are in that array, so this is strictly stronger. The comment there gets a clause saying all six are compared.

The header comment describes what reset and setter tests confirm. It would now understate them, so I extend it. Resets and setters must leave the other ports of host handle 1 as the model holds them, and a reset of one kind of counters must leave the other kind on the same port untouched.

Every command the helpers run is one this file already runs, with the same parameters and ways. Every model lookup goes through the existing Stats and Scm accessors. Where, Any and ToArray come from LINQ, which the file already uses through First, Select, Where and Sum, so no import is needed. Test names stay as they are, and no existing assertion is removed or weakened. The unknown-handle and count-mismatch test has nothing to do with isolation and stays as it is.

@@ -4,7 +4,9 @@
  * Ways, and each way must return exactly one object. Values are compared as strings on both sides.
  * Reset tests first confirm that the model holds a nonzero counter, then reset it and read back
  * zeros through every way. Setter tests read the profile back through the same way, and the
- * activation test sets a fixed level at the end.
+ * activation test sets a fixed level at the end. Resets and setters must also stay within what
+ * they address: the other ports of host handle 1 keep their counters and profiles as in the
+ * model, and a reset of one kind of counters leaves the other kind of the same port as it was.
  */
 using System.Management.Automation;
 using System.Text.Json.Nodes;
@@ -24,6 +26,21 @@
     static readonly string[] FWCounters = { "LinkFailureCount", "LossOfSyncCount", "LossOfSignalCount", "PrimitiveSeqProtocolErrorCount", "InvalidTransmissionWordCount", "InvalidCRCCount" };
 
     /// <summary>
+    /// The profile fields that Get-MRVLFCPortSCMProfile reports for a port.
+    /// </summary>
+    static readonly string[] ProfileFields = { "USCMConfigurationStatus", "USCMCongestionProfileManagement", "USCMCongestionProfileActivation" };
+
+    /// <summary>
+    /// The ports of host handle 1 that these tests address.
+    /// </summary>
+    static readonly ulong[] Ports = { 2001, 2002, 2003 };
+
+    /// <summary>
+    /// The ports of host handle 1 other than port, which a reset or setter on port must leave alone.
+    /// </summary>
+    static ulong[] Others(ulong port) => Ports.Where(p => p != port).ToArray();
+
+    /// <summary>
     /// Returns the first entry whose PhyPortHandle, read as a number, equals port; First throws if
     /// none matches, so a wrong handle fails the test.
     /// </summary>
@@ -57,6 +74,36 @@
     /// </summary>
     static void Succeeded(PSObject o) => Assert.Equal(0u, o.Properties["ReturnValue"].Value);
 
+    /// <summary>
+    /// Checks through every way that the six firmware counters of a port read as in the model.
+    /// </summary>
+    void FWStatsMatchModel(ulong port)
+        => Each($"Get-MRVLFCPortFWStats -HostHandle 1 -PhyPortHandle {port}", o =>
+            Assert.All(FWCounters, name => Assert.Equal(Stats(port)[name].ToString(), Value(o, name))));
+
+    /// <summary>
+    /// Checks through every way that each key of a port's SCM Stats object in host.json reads as in
+    /// the model.
+    /// </summary>
+    void SCMStatsMatchModel(ulong port)
+        => Each($"Get-MRVLFCPortSCMStats -HostHandle 1 -PhyPortHandle {port}", o =>
+        {
+            Succeeded(o);
+            foreach (var s in Scm(port)["Stats"].AsObject())
+                Assert.Equal(s.Value.ToString(), Value(o, s.Key));
+        });
+
+    /// <summary>
+    /// Checks through every way that the profile fields of a port read as in the model.
+    /// </summary>
+    void ProfileMatchesModel(ulong port)
+        => Each($"Get-MRVLFCPortSCMProfile -HostHandle 1 -PhyPortHandle {port}", o =>
+        {
+            Succeeded(o);
+            foreach (var name in ProfileFields)
+                Assert.Equal((string)Scm(port)[name], Value(o, name));
+        });
+
     [Fact]
     public void GetPortStatsGivesTheCountersOfTheModel()
         => Each("Get-MRVLFCPortStats -PhyPortHandle 2002", o =>
@@ -70,10 +117,9 @@
         => Each("Get-MRVLFCPortFWStats -HostHandle 1 -PhyPortHandle 2002", o =>
         {
             // The port name comes from the port class and the counters from the statistics class,
-            // so the cmdlet must join both by handle.
+            // so the cmdlet must join both by handle; all six firmware counters are compared.
             Assert.Equal((string)Port(2002)["PortName"], Value(o, "PortName"));
-            Assert.Equal(Stats(2002)["InvalidTransmissionWordCount"].ToString(), Value(o, "InvalidTransmissionWordCount"));
-            Assert.Equal(Stats(2002)["LossOfSyncCount"].ToString(), Value(o, "LossOfSyncCount"));
+            Assert.All(FWCounters, name => Assert.Equal(Stats(2002)[name].ToString(), Value(o, name)));
         });
 
     /// <summary>
@@ -108,12 +154,20 @@
     {
         // Guards the test: a counter already at 0 in host.json could not show the reset.
         Assert.NotEqual("0", Stats(2003)["LinkFailureCount"].ToString());
+        // The same holds for what the reset must leave alone: another port's firmware counters and
+        // the SCM counters of port 2003 each need a nonzero value for a reset reaching them to show.
+        Assert.Contains(Others(2003), port => FWCounters.Any(name => Stats(port)[name].ToString() != "0"));
+        Assert.Contains(Scm(2003)["Stats"].AsObject(), s => s.Value.ToString() != "0");
         foreach (var way in Ways)
         {
             Succeeded(Assert.Single(host.Run("Reset-MRVLFCPortFWStats -HostHandle 1 -PhyPortHandle 2003" + way)));
             var stats = Assert.Single(host.Run("Get-MRVLFCPortFWStats -HostHandle 1 -PhyPortHandle 2003" + way));
             Assert.All(FWCounters, name => Assert.Equal("0", Value(stats, name)));
         }
+        // The firmware reset must not touch the SCM counters of the same port, although some names
+        // are the same in both, nor the firmware counters of the other ports.
+        SCMStatsMatchModel(2003);
+        foreach (var port in Others(2003)) FWStatsMatchModel(port);
     }
 
     [Fact]
@@ -143,16 +197,14 @@
 
     [Fact]
     public void GetPortSCMProfileGivesTheProfileOfThePort()
-        => Each("Get-MRVLFCPortSCMProfile -HostHandle 1 -PhyPortHandle 2002", o =>
-        {
-            Succeeded(o);
-            foreach (var name in new[] { "USCMConfigurationStatus", "USCMCongestionProfileManagement", "USCMCongestionProfileActivation" })
-                Assert.Equal((string)Scm(2002)[name], Value(o, name));
-        });
+        => ProfileMatchesModel(2002);
 
     [Fact]
     public void SetPortSCMProfileDriverSettingsIsShownByTheProfile()
     {
+        // Guards the check below: at least one other port must not already be managed by Driver,
+        // or a setter that reached it could not be seen.
+        Assert.Contains(Others(2001), port => (string)Scm(port)["USCMCongestionProfileManagement"] != "Driver");
         foreach (var way in Ways)
         {
             Succeeded(Assert.Single(host.Run("Set-MRVLFCPortSCMProfileDriverSettings -HostHandle 1 -PhyPortHandle 2001" + way)));
@@ -160,6 +212,8 @@
             // through the same way.
             Assert.Equal("Driver", Value(Assert.Single(host.Run("Get-MRVLFCPortSCMProfile -HostHandle 1 -PhyPortHandle 2001" + way)), "USCMCongestionProfileManagement"));
         }
+        // The other ports of host handle 1 keep their whole profile as in the model.
+        foreach (var port in Others(2001)) ProfileMatchesModel(port);
     }
 
     [Fact]
@@ -172,9 +226,15 @@
         {
             Succeeded(Assert.Single(host.Run($"Set-MRVLFCPortSCMActivation -HostHandle 1 -PhyPortHandle 2001 -CongestionProfileActivation {levels[i].Item1}" + Ways[i])));
             Assert.Equal(levels[i].Item2, Value(Assert.Single(host.Run("Get-MRVLFCPortSCMProfile -HostHandle 1 -PhyPortHandle 2001" + Ways[i])), "USCMCongestionProfileActivation"));
+            // The other ports must keep their own level after each set; as the three levels differ,
+            // a setter that reached them would be caught on at least two ways.
+            foreach (var port in Others(2001))
+                Assert.Equal((string)Scm(port)["USCMCongestionProfileActivation"],
+                    Value(Assert.Single(host.Run($"Get-MRVLFCPortSCMProfile -HostHandle 1 -PhyPortHandle {port}" + Ways[i])), "USCMCongestionProfileActivation"));
         }
         // Leaves port 2001 at MONITOR_ONLY, whatever level the loop set last.
         host.Run("Set-MRVLFCPortSCMActivation -HostHandle 1 -PhyPortHandle 2001 -CongestionProfileActivation MONITOR_ONLY");
+        foreach (var port in Others(2001)) ProfileMatchesModel(port);
     }
 
     [Fact]
@@ -183,6 +243,10 @@
         // Guards the test: port 2002 must start with a nonzero CongestionWarningCount for the
         // reset to be seen.
         Assert.NotEqual("0", Scm(2002)["Stats"]["CongestionWarningCount"].ToString());
+        // What the reset must leave alone needs nonzero values too: the firmware counters of port
+        // 2002 and the SCM counters of at least one other port.
+        Assert.Contains(FWCounters, name => Stats(2002)[name].ToString() != "0");
+        Assert.Contains(Others(2002), port => Scm(port)["Stats"].AsObject().Any(s => s.Value.ToString() != "0"));
         foreach (var way in Ways)
         {
             Succeeded(Assert.Single(host.Run("Reset-MRVLFCPortSCMStatistics -HostHandle 1 -PhyPortHandle 2002" + way)));
@@ -191,6 +255,10 @@
             // reading "0", so any counter the reset misses fails.
             Assert.All(Scm(2002)["Stats"].AsObject().Select(s => s.Key), name => Assert.Equal("0", Value(stats, name)));
         }
+        // The SCM reset must not touch the firmware counters of the same port, although some names
+        // are the same in both, nor the SCM counters of the other ports.
+        FWStatsMatchModel(2002);
+        foreach (var port in Others(2002)) SCMStatsMatchModel(port);
     }
 
     [Fact]
